The eight edge and corner cases of the rectangle's feature points each spell out their own half-size arithmetic, so the same X and Y terms recur with only the signs changing. One wrong sign would misplace a point and be hard to spot. State the half-size rule once, so each case shows only which side it means. Every returned position and the rejection of unknown values must stay the same.

GetFeaturePoint answers each RectPosition with its own formula. Apart from Center, there are eight of them, and all say the same thing: start at Center, go half of SizeX along BasisX in one direction or not at all, then do the same with SizeY along BasisY. The half-X term is written six times and the half-Y term six times, with the divisor spelled 2.0 in the edge cases and 2 in the corner cases. The only information that differs between cases is a pair of signs, and it is buried inside the arithmetic.

I want the rule in one private method that takes a side for X and a side for Y, each -1, 0 or 1, and returns the point. The switch then reads as a table: MinX is (-1, 0), MaxX_MinY is (1, -1). I considered computing two half vectors at the top of the switch and keeping the plus and minus expressions. That removes the divisions but still leaves eight sums to compare by eye, and it does the work even when Center is requested. Deriving the signs from the enum's numeric values would be shorter still, but it would tie the geometry to how RectPosition happens to be numbered, so I keep the explicit cases.

Take Center (0,0,0), BasisX (1,0,0), BasisY (0,-1,0), SizeX 4 and SizeY 2. Today MaxX gives (1,0,0) * 4 / 2.0, which is (2,0,0). With sides (1, 0) the X factor is 1 * 4 / 2 = 2 and the Y factor is 0, so the result is again (2,0,0). MinX_MaxY today is minus (2,0,0) plus (0,-1,0), giving (-2,-1,0). With sides (-1, 1) the factors are -2 and 1, and the sum is the same point.

The new form halves the size before scaling the basis instead of after. Halving and changing sign are exact for ordinary doubles, and X is still added before Y, so I expect no rounding drift. The edge cases now also add a zero vector along the other axis, which leaves the position alone at the cost of a little extra arithmetic. Center keeps returning the stored point directly, and an unknown value still reaches the ArgumentException in the default branch. The worked example in the MinX comment describes the shared rule, so it belongs with that rule.

A test should pin all eight positions on a rectangle with unequal sizes and a center away from the origin, since a square at the origin could hide swapped axes or a lost Center. It should also check Center and an undefined enum value. The connection code takes the MaxY feature point, so that sign deserves an explicit assertion: in the example above it is (0,-1,0), not (0,1,0).

@@ -174,24 +174,21 @@
                 case RectPosition.Center:
                     return Center;
                 case RectPosition.MinX:
-                    // Offsets are half sizes along the unit bases. Center (0,0,0), BasisX (1,0,0),
-                    // Normal (0,0,1), SizeX 4 and SizeY 2 give MaxX (2,0,0), and MaxX_MaxY
-                    // (2,-1,0) because BasisY is (0,-1,0).
-                    return (Center - BasisX * SizeX / 2.0);
+                    return GetPointAtSides(-1, 0);
                 case RectPosition.MaxX:
-                    return (Center + BasisX * SizeX / 2.0);
+                    return GetPointAtSides(1, 0);
                 case RectPosition.MinY:
-                    return (Center - BasisY * SizeY / 2.0);
+                    return GetPointAtSides(0, -1);
                 case RectPosition.MaxY:
-                    return (Center + BasisY * SizeY / 2.0);
+                    return GetPointAtSides(0, 1);
                 case RectPosition.MinX_MinY:
-                    return (Center - BasisX * SizeX / 2 - BasisY * SizeY / 2);
+                    return GetPointAtSides(-1, -1);
                 case RectPosition.MinX_MaxY:
-                    return (Center - BasisX * SizeX / 2 + BasisY * SizeY / 2);
+                    return GetPointAtSides(-1, 1);
                 case RectPosition.MaxX_MinY:
-                    return (Center + BasisX * SizeX / 2 - BasisY * SizeY / 2);
+                    return GetPointAtSides(1, -1);
                 case RectPosition.MaxX_MaxY:
-                    return (Center + BasisX * SizeX / 2 + BasisY * SizeY / 2);
+                    return GetPointAtSides(1, 1);
                 default:
                     throw new ArgumentException("position");
             }
@@ -229,6 +226,19 @@
             trs.BasisY = BasisY;
             trs.BasisZ = BasisZ;
             return trs;
+        }
+
+        /// <summary>
+        /// Gets the point half a size away from Center on the given sides. Each side is -1 (min),
+        /// 0 (centered) or 1 (max).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XYZ GetPointAtSides(int sideX, int sideY)
+        {
+            // Offsets are half sizes along the unit bases. Center (0,0,0), BasisX (1,0,0),
+            // Normal (0,0,1), SizeX 4 and SizeY 2 give (2,0,0) for sides (1, 0), and (2,-1,0)
+            // for sides (1, 1) because BasisY is (0,-1,0).
+            return Center + BasisX * (sideX * SizeX / 2) + BasisY * (sideY * SizeY / 2);
         }
 
         /// <summary>
